The queue position for an asset can be wrong or fail outright. If the same asset is queued more than once on a scan server, the position is worked out from whichever entry the database returns first, not the one due to run first. If an entry's priority was never set, the lookup throws. Report the position of the asset's next entry to run, and treat unset priority as normal.

The queue lookup selects scanid and priority for one target, scan server and scantype, with no ordering, and the code below it reads only dsqueue.Rows[0]. Without an order by, the database may return matching rows in any sequence, so when an asset has two entries, the one that decides the answer is arbitrary. Nothing in the query limits it to a single row. Whether the table itself forbids duplicates still has to be checked, but the Rows.Count > 0 test and the present comment both allow for several.

Take an asset with a normal entry 40 and a priority entry 52. If 40 comes back first, mypriority stays "0" and the normal branch is used. As its comment says, that branch counts same-type entries with a lower scanid plus every priority entry of that type, so the asset ends up waiting behind its own entry 52. What the user wants to know is when the asset will next be scanned, and that is decided by 52. With the new lines, 52 is chosen whatever order the rows arrive in, myid is "52" and the priority branch is used. With two normal entries, 40 and 47, the present code may measure from 47 and count 40 as being ahead; the new code always measures from 40.

The second fault is in the same few lines. The cast (bool) on the priority value throws an InvalidCastException when the column holds DBNull. A single entry 12 with no priority therefore gives an exception instead of a position. Under the new lines it fails the DBNull test, haspriority stays false, and 12 goes through the normal branch. Normal is the natural reading, since an entry nobody marked as priority should not overtake others.

I considered doing all of the choosing in SQL by sorting on priority descending and then scanid. That is shorter, but it separates an unset priority from an explicit zero, so a later entry with zero could sort before an earlier one with no value, although both are normal. Sorting by scanid alone and picking the first priority row in code keeps the two equal, and one DBNull test then serves both the choice of entry and the choice of branch. The loop starts from row zero, so when there is no priority row the lowest scanid stands, and it stops at the first priority row, which is the lowest priority scanid because of the sort.

An asset with one entry and a set priority gets the same myid and the same branch as today. A test should pin down the 40 and 52 pair inserted in both orders, two normal entries, two priority entries, a lone entry with an unset priority, and an unset entry next to a later one with zero, where the earlier must win.

@@ -60,7 +60,8 @@
                     //check queuesize if we need them......
 
                     // Its not in the status table, so now check the queue
-                    dataquery = "select scanid,priority from tsyscurrentscans where  target=@target and scanserver=@scanserver and scantype=" + tmptype.ToString(CultureInfo.InvariantCulture);
+                    // Sorted by scanid, so the oldest entry of this asset comes first.
+                    dataquery = "select scanid,priority from tsyscurrentscans where  target=@target and scanserver=@scanserver and scantype=" + tmptype.ToString(CultureInfo.InvariantCulture) + " order by scanid";
                     parms = new IDbDataParameter[2];
                     parms[0] = DB.NewDBParameter("@target", context.Request["assetunique"]);
                     parms[1] = DB.NewDBParameter("@scanserver", context.Request["scanserver"]);
@@ -68,15 +69,23 @@
                     DataTable dsqueue = DB.ExecuteDataset(dataquery, sproc, parms);
 
          
-                    // When several queue rows match, only the first is used.
+                    // When several queue rows match, the one that runs first is used: the oldest
+                    // priority entry, or the oldest entry when none has priority.
                     if (dsqueue.Rows.Count > 0) {
-                        string myid;
-                        string mypriority;
-                        myid = dsqueue.Rows[0]["scanid"].ToString();
-                        mypriority = "0";
-                        // priority is cast to bool, so a DBNull in that column would throw.
-                        if ((bool) dsqueue.Rows[0]["priority"]) mypriority = "1";
-                        if (mypriority == "0")
+                        DataRow queuerow = dsqueue.Rows[0];
+                        bool haspriority = false;
+                        foreach (DataRow row in dsqueue.Rows)
+                        {
+                            // An entry whose priority was never set counts as a normal entry.
+                            if (row["priority"] != DBNull.Value && (bool) row["priority"])
+                            {
+                                queuerow = row;
+                                haspriority = true;
+                                break;
+                            }
+                        }
+                        string myid = queuerow["scanid"].ToString();
+                        if (!haspriority)
                         {
                             // A normal entry waits behind same-type entries with a lower scanid
                             // plus every priority entry of that type. For example, id 10 with
